GetFunctionArgs mixes two jobs in one loop: deciding where an argument ends, and cutting out and trimming the text. The cutting and trimming is written out twice, once for pieces that end at a separator and again after the loop for the last piece, so any future change to how an argument is cleaned up has to be made in both places. Please simplify it so each argument is produced in a single place and the quote and parenthesis rules can be read on their own. The signature and the results for every input must stay exactly as they are.

GetFunctionArgs walks the text once and carries three pieces of state: quote, bracket and start. When it meets a separator outside quotes and at depth 0, it takes a substring from start to i, passes it through zyuZ.TrimLeft and zyuZ.TrimRight, adds it, and moves start on. After the loop it does the same for whatever is left, this time as one nested expression with the length of the text as the end.

Those two places do the same work in two different shapes. The one in the loop uses a node local and three statements, and the one after it packs everything into one line. A reader has to compare them to be sure they agree, and a maintainer who changes how an argument is cleaned up can easily change one and miss the other. The last argument would then be treated differently from the ones before it.

The second awkwardness is that the scanning rules are buried among the collecting. The interesting part of this method is the quote and parenthesis handling, and it sits in the same if/else chain as the code that builds the list. On top of that, every test in the chain calls JavaStringMethods.charAt(value, i) again for the same character, which makes four comparisons look heavier than they are.

The observation that makes a clean split possible is about the state at a separator. A split only happens when quote is false and bracket is 0, and those are also the values the method starts with. So at the beginning of every piece the scan is always in its initial state. Nothing needs to be carried from one argument to the next except the position, and finding the end of one argument can be a question answered from its start alone.

I therefore move the scan into a private static method, FindArgEnd, which takes the text, the start of a piece and the separator. It returns the index of the first separator that lies outside quotes and at depth 0, or the length of the text if there is none. Returning the length rather than a marker such as -1 matters, because the length is already the exclusive end that the substring for the last piece needs.

With that, GetFunctionArgs becomes one loop that runs while start is less than or equal to the length. Each pass asks for the end, takes the substring, trims left and then right, adds the result, and sets start to end + 1. When the last piece ends at the length, start becomes length + 1 and the loop stops. The last argument no longer needs its own code.

The smaller alternative is to keep the loop and pull only the substring and trimming into a helper called from both places. That removes the repeated trimming, but the last piece is still a special case after the loop and the scanning rules stay tangled with the list building. Since the state resets at each split anyway, separating the scan costs no more and leaves a single call site for the cutting, so I prefer it.

Take the text 1,"a,b",SUM(2,3) with a comma, which is 16 characters long. The present code splits at index 1, toggles quote at 2 and 6 so the comma at 4 is skipped, splits at 7, and holds bracket at 1 past the comma at 13. The tail after the loop gives SUM(2,3). The new code gets ends of 1, 7 and 16 from starts of 0, 2 and 8, and so the same three items: 1, then "a,b" with its quotes, then SUM(2,3).

The bound of the loop is the part most easily got wrong, so I check it on the short cases. For an empty text the length is 0, start is 0, the end comes back as 0, one empty piece goes in, and start becomes 1. For a, the length is 2: the first end is 1, start becomes 2, which still passes the test, the second end is 2, and an empty item follows the a. Today's code gives the same single empty string and the same trailing empty item. A strict less-than would lose both.

The order of the tests has to survive the move. The separator is checked before the quote and the parentheses, so if a caller passes a double quote as the separator, it splits at depth 0 instead of toggling quote. In FindArgEnd the separator test still comes first and returns straight away, so a character that ends a piece never reaches the quote or parenthesis tests, just as the else chain guarantees now.

There are quirks I keep on purpose. Parentheses count even inside quotes, so "(",b stays one item because bracket is 1 when the comma arrives. A stray closing parenthesis takes bracket to -1, so a),b is also one item. Someone may want to revisit these one day, but that would change results for existing input, and this work is meant to change none. Because neither case reaches a split, starting afresh at each piece cannot alter them.

The separate scan does not rescan text. Each call begins just after the separator that the previous call stopped on, so every character is looked at once, as now. I read the length once in each method and keep it in valueLength, a name that avoids any confusion with other lengths in the class. The character goes into a local c, so each test reads as a plain comparison. The length of the text is still the first thing asked for, ahead of any substring or trimming.

The comments have to follow the code. The class summary calls GetFunctionArgs standalone, which stops being accurate once it leans on a private method, and its own summary explains the skipped commas through quote and bracket, which now live elsewhere. The remark about n separators giving n+1 items belongs next to the new loop. FindArgEnd needs to say that start must be the beginning of a piece, because it assumes no open quote or parenthesis there.

A test should pin the public method, not the private one: the three-item example above, the empty text, the trailing separator, spaces around arguments, a doubled quote as in "a"",b",c giving two items, and the two parenthesis quirks. A double quote used as the separator is worth one case too, as it fixes the order of the tests. All of these should give equal lists before and after. The signature stays public static with the same parameters and return type, so any code that calls it keeps compiling as it is.

@@ -3,9 +3,10 @@
 /// are an argument separator, a version number, the words for the two boolean literals, and a fixed
 /// table of function names each paired with two numbers. It also has fields for a text position and
 /// length and for a byte buffer with a size and write position. Each setting has a default and is
-/// read and written only through its own getter/setter pair. GetFunctionArgs is a standalone static
-/// helper that splits an argument list on a separator character, ignoring separators inside quotes
-/// or parentheses, and Move copies bytes from one ByteArrayStream to another.
+/// read and written only through its own getter/setter pair. GetFunctionArgs is a static helper
+/// that splits an argument list on a separator character, relying on FindArgEnd to ignore
+/// separators inside quotes or parentheses, and Move copies bytes from one ByteArrayStream to
+/// another.
 /// </summary>
 internal class XlsFormulaEncoder
     {
@@ -515,58 +516,77 @@
         /// Splits an argument list at every top-level separator and returns the pieces in order,
         /// each passed through zyuZ.TrimLeft then zyuZ.TrimRight. For example, with ',' the text
         /// 1,"a,b",SUM(2,3) yields three items: 1, then "a,b" with its quotes kept, then SUM(2,3).
-        /// The comma inside the quotes is skipped while quote is true, and the one inside SUM(...)
-        /// is skipped while bracket is 1.
+        /// The comma inside the quotes and the one inside SUM(...) are passed over by FindArgEnd,
+        /// which decides where each piece stops.
         /// </summary>
         public static OZList<string> GetFunctionArgs(string value, char funcArgSeparator)
         {
             OZList<string> result = new OZList<string>();
-            // quote tracks whether the scan is inside a double-quoted string, bracket holds the
-            // current parenthesis depth, and start marks where the current piece begins.
+            // Each pass adds one piece and moves start past the separator that ended it. The last
+            // piece ends at the length of the text, which takes start beyond it and stops the
+            // loop, so n top-level separators give n+1 items. An empty input gives one empty
+            // string, and a trailing separator, as in "a,", gives a final empty item.
+            int valueLength = JavaStringMethods.length(value);
+            int start = 0;
+            while (start <= valueLength)
+            {
+                int end = FindArgEnd(value, start, funcArgSeparator);
+                // Java-style substring with an exclusive end, so the separator at end is left out
+                // of the piece.
+                string node = JavaStringMethods.substring(value, start, end);
+                node = zyuZ.TrimLeft(node);
+                node = zyuZ.TrimRight(node);
+                result.Add(node);
+                start = end + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first separator at or after start that lies outside quotes and
+        /// at parenthesis depth 0, or the length of value when there is none. start has to be the
+        /// beginning of a piece, because the scan assumes no quote or parenthesis is open there.
+        /// </summary>
+        private static int FindArgEnd(string value, int start, char funcArgSeparator)
+        {
+            // quote tracks whether the scan is inside a double-quoted string, and bracket holds
+            // the current parenthesis depth.
             bool quote = false;
             int bracket = 0;
-            int start = 0;
-            for (int i = 0; i < JavaStringMethods.length(value); i++)
+            int valueLength = JavaStringMethods.length(value);
+            for (int i = start; i < valueLength; i++)
             {
-                // The separator test runs before the quote and parenthesis tests and splits only
-                // when outside quotes and at depth 0. If the separator were '"' itself, it would
-                // split there instead of toggling quote.
-                if (JavaStringMethods.charAt(value, i) == funcArgSeparator && !quote && bracket == 0)
+                char c = JavaStringMethods.charAt(value, i);
+                // The separator test runs before the quote and parenthesis tests and ends the
+                // piece only when outside quotes and at depth 0. If the separator were '"' itself,
+                // it would end the piece there instead of toggling quote.
+                if (c == funcArgSeparator && !quote && bracket == 0)
                 {
-                    // Java-style substring with an exclusive end, so the separator at i is left
-                    // out of the piece.
-                    string node = JavaStringMethods.substring(value, start, i);
-                    node = zyuZ.TrimLeft(node);
-                    node = zyuZ.TrimRight(node);
-                    result.Add(node);
-                    // Moves start past the separator so it does not begin the next piece.
-                    start = i + 1;
+                    return i;
                 }
-                else if (JavaStringMethods.charAt(value, i) == '"')
+
+                if (c == '"')
                 {
                     // A doubled quote inside a string toggles twice and leaves quote unchanged, so
                     // "" inside a quoted argument does not end the string.
                     quote = !quote;
                 }
-                else if (JavaStringMethods.charAt(value, i) == '(')
+                else if (c == '(')
                 {
                     // Parentheses are counted whether or not the scan is inside quotes, so a
                     // quoted "(" raises the depth and keeps later separators from splitting until
                     // a matching ")" appears.
                     bracket++;
                 }
-                else if (JavaStringMethods.charAt(value, i) == ')')
+                else if (c == ')')
                 {
                     // A stray ")" at depth 0 makes bracket negative, and separators then stop
                     // splitting until an opening parenthesis brings the depth back to 0.
                     bracket--;
                 }
             }
-            // The last piece is always added, so n top-level separators give n+1 items. An empty
-            // input gives one empty string, and a trailing separator, as in "a,", gives a final
-            // empty item.
-            result.Add(zyuZ.TrimRight(zyuZ.TrimLeft(JavaStringMethods.substring(value, start, JavaStringMethods.length(value)))));
-            return result;
+            // No separator ends this piece, so it runs to the end of the text.
+            return valueLength;
         }
 
         private void ParseExpression()
